When an FTP binding has a certificate group problem, the validation error should say what is actually wrong. Today a mistyped group name gives two errors, the second claiming that `CertificateGroup` is not informed. An existing group without certificates gets that same wrong advice, and the text speaks of explicit TLS whatever mode is configured. A Plain binding is told about certificates too.

Each certificate problem should give one accurate error that names the group or the mode, with an empty group reported against `CertificateGroup`. Plain bindings should get no missing-certificate advice. Which configurations are accepted must not change.

Two rules deal with certificates at present. The first runs when `CertificateGroup` is set and checks that a group of that name exists. The second hangs on `Mode`, runs for everything except `ExplicitPlain`, looks the group up again and demands a non-empty certificate list. That second predicate folds three situations into one false result: no name was given, the name matches nothing, or the group is there but holds nothing. All three then share one fixed sentence, and it is true only of the first.

Take groups containing just `main`, which has a certificate, and a binding in a TLS mode with `CertificateGroup` set to `mian`. The first rule says that the group 'mian' does not exist in the list, which is right. The second then says that explicit mode requires the `CertificateGroup` to be informed, which it plainly is. With the new rules only the first message remains, because the `Mode` rule is limited to bindings whose `CertificateGroup` is null and the certificate-count rule lets an unknown group pass.

Now take a group `main` whose `Certificates` is null or an empty array. Today the existence rule passes and the only error is the same advice to fill in `CertificateGroup`, filed under `Mode`. Someone reading it checks the binding, finds the name in place and has no hint that the group definition is at fault. The new rule says that the group 'main' does not contain any certificates and names the mode that needs one. I file it under `CertificateGroup`, since the group reference leads to the cause. Any code that filters failures by property name would notice that move; I think it is the right one, but consumers of the results should be checked.

The fixed wording has a second fault: it says "Explicit FTP over TLS mode", although its condition is merely that the mode is not `ExplicitPlain`. That includes `Plain`, so a Plain binding without a group is told both that the mode is insecure and that explicit TLS needs a group. Putting `x.Mode` into the text fixes the wording for the modes that do need certificates. For `Plain` the certificate rules should simply not apply, as its own rule already fails the binding. A Plain binding that names an unknown group still gets the existence error, because that one does not depend on the mode.

I considered keeping the single predicate and choosing the text inside `WithMessage`. That would fix the wording, but the message callback would have to repeat the lookup and the case analysis, and the unknown-name case would still yield a second failure. Separate rules with narrow conditions fit how the rest of the constructor reads. The lookup by name is then needed three times, so it becomes a small private helper, and so does the question of whether a mode needs certificates.

The accepted set has to stay as it is. `ExplicitPlain` still skips the certificate demands and still fails on an unknown name. One oddity is worth keeping: a binding with a null `CertificateGroup` currently matches a group whose `Name` is also null. The `Mode` rule therefore still does the lookup and does not reject null outright, so such a pairing passes or fails as before. An empty string as the name is not null, so it goes to the existence rule and gets that error alone.

Tests should pin both the number of failures and their property: a missing name gives one on `Mode`, while an unknown name and an empty group, with null and zero-length lists, each give one on `CertificateGroup`. Plain without a group should give only the insecurity message. `ExplicitPlain` with an empty group, and a TLS mode with a filled group, should both stay valid. The opening comment describes these checks, so it needs to state the new split as well.

@@ -1,8 +1,9 @@
 /*
  * Checks one FTP binding read from YAML against the certificate groups passed to the constructor.
  * It rejects blank addresses, ports outside 1 to 65535 and Plain mode. A named certificate group
- * must exist and, unless the mode is ExplicitPlain, must contain certificates, and any data port
- * range must parse.
+ * must exist. Modes other than Plain and ExplicitPlain also need a group that has certificates; a
+ * missing name, an unknown group and an empty group each give one error of their own. Any data
+ * port range must parse.
  */
 using System.Linq;
 using FluentValidation;
@@ -31,21 +32,25 @@
             .WithMessage($"Plain FTP mode is inherently insecure.");
 
         RuleFor(x => x.CertificateGroup)
-            .Must(name => certificatesGroups.Any(group => group.Name == name))
+            .Must(name => FindGroup(certificatesGroups, name) != null)
             .WithMessage(x => $"The group '{x.CertificateGroup}' does not exist in the 'FTP.Certificates' certificate groups list.")
             .When(x => x.CertificateGroup != null);
 
+        // Covers only bindings that name no group. An unknown name is reported by the rule above.
         RuleFor(x => x.Mode)
-            .Must((binding, mode) =>
+            .Must((binding, _) => FindGroup(certificatesGroups, binding.CertificateGroup) != null)
+            .When(x => NeedsCertificates(x) && x.CertificateGroup == null)
+            .WithMessage(x => $"FTP mode '{x.Mode}' requires the 'CertificateGroup' to be informed.");
+
+        // Covers only groups that exist. A null certificate list counts as an empty one.
+        RuleFor(x => x.CertificateGroup)
+            .Must(name =>
             {
-                // A group with a null or empty certificate list also fails this rule, so naming a
-                // group that has no certificates is caught here even though the existence rule
-                // passes.
-                var group = certificatesGroups.FirstOrDefault(g => g.Name == binding.CertificateGroup);
-                return group != null && group.Certificates != null && group.Certificates.Length > 0;
+                var group = FindGroup(certificatesGroups, name);
+                return group == null || (group.Certificates != null && group.Certificates.Length > 0);
             })
-            .When(x => x.Mode != FtpMode.ExplicitPlain)
-            .WithMessage($"Explicit FTP over TLS mode requires the 'CertificateGroup' to be informed.");
+            .When(x => NeedsCertificates(x))
+            .WithMessage(x => $"The group '{x.CertificateGroup}' does not contain any certificates, but FTP mode '{x.Mode}' requires at least one.");
 
         RuleFor(x => x.DataPortRange)
             .Custom((range, context) =>
@@ -63,4 +68,16 @@
             .NotEmpty()
             .Unless(x => x.ExternalAddress == null);
     }
+
+    // Plain is left out because its own rule already rejects the binding.
+    private static bool NeedsCertificates(FtpBindingSectionYaml binding)
+    {
+        return binding.Mode != FtpMode.Plain && binding.Mode != FtpMode.ExplicitPlain;
+    }
+
+    // Returns the first group with the given name, or null when there is none.
+    private static FtpCertificatesGroupYaml FindGroup(FtpCertificatesGroupYaml[] groups, string name)
+    {
+        return groups.FirstOrDefault(group => group.Name == name);
+    }
 }
